Several order and production code sets in the shared domain class have no readable labels. Production phase, execution status, production priority, factory validation status, order production status and cancellation reason are exposed only as two-letter codes or numbers, so every screen that shows them has to keep its own label map. Only item production status and user type already have labels. I want readable Portuguese labels for these six code sets, kept next to their codes, so all screens show the same text. Existing codes and labels must stay exactly as they are.

The domain class groups fixed codes into nested static classes, and for two of those sets it also provides a label dictionary. `Pedido.ItemStatusProducaoDescricao` maps "CL", "PE" and "PR" to "Concluido", "Pendente" and "Em preparo". `Usuario.TipoDescricao` maps the user type codes to names such as "Medidor Técnico". The remaining production and order code sets are bare: `Fabrica.StatusPedido`, `Fabrica.FaseProducao`, `Fabrica.Prioridade`, `Fabrica.StatusExecucao`, `Pedido.PedidoCanceladoMotivo` and `Pedido.StatusProducao` declare only the codes. A screen that wants to show "Serra" instead of "SE", or "Preço alto" instead of "PA", has to spell the text out itself.

That already happens in the program. The company form keeps its own map from `Dominio.Empresa.UnidadeCalculadoraPecas.Milimetro` to "Milímetro", which is the pattern every screen falls into when the domain class has no labels. The factory order list and detail screens probably need the same for validation status and production phase. Each local copy is a chance for screens to disagree about what a code is called, and nothing checks that a new code gets a label everywhere.

The fix rests squarely on this class's job. It holds the codes, and for two sets it already holds their labels. Extending that to the production and order sets people actually see keeps the code and its text in one place. I follow the existing shape exactly: a sibling static class named after the code class with a `Descricao` suffix, holding a public static `Dictionary` called `Descricoes`. Callers already know how to read `ItemStatusProducaoDescricao.Descricoes`, so the new sets read the same way.

I choose one dictionary per code class, not one combined dictionary, because the class-level comment warns that the same code means different things in different classes. "PE" is `Fabrica.StatusPedido.PendenteAnalise`, `Pedido.StatusProducao.PendenteDeEntrega`, and `ItemStatusProducao.Pendente`. "FI" is both `Fabrica.StatusExecucao.Finalizado` and `Fabrica.Comando.FinalizarServico`. A merged table would throw on the duplicate key during type initialization. Even keyed some other way, it would invite reading a code with the wrong meaning. Separate dictionaries keep each label tied to its own set, and the comment keeps holding.

A switch-based helper is not an option for every set. The comment on `Configuracao` notes that static string fields cannot be switch case labels, and `Fabrica.StatusPedido` is declared with static strings. A dictionary works for both const and static keys and matches what the file already does, so I don't mix two styles.

Key initialization needs care. For the const sets (`FaseProducao`, `StatusExecucao`, `Prioridade`, `PedidoCanceladoMotivo`, `StatusProducao`), the keys are compile-time constants, so declaring the label class after the code class changes nothing. That matches the note on `ItemStatusProducaoDescricao`, which sits before its code class. For `Fabrica.StatusPedido` the keys are static fields of another class. Reading them from the label class's initializer runs `StatusPedido`'s own initializer first, just as `Usuario.TipoDescricao` reads `Usuario.Tipo`. The real hazard there is the one `TipoDescricao` documents: if two of those static fields ever held the same value, building the dictionary would throw and the label class would become unusable. The four values today are "AP", "PE", "RE" and "PG", which are distinct. I say this in the new comment.

`Prioridade` is the only integer set. Its dictionary is `Dictionary<int, string>` keyed by `Prioridade.Normal` (1) and `Prioridade.Maxima` (0), with labels "Normal" and "Máxima". The existing comment about lower numbers sorting first stays true because I don't touch those constants. The label class states that it only names the values and does not affect ordering.

For text I use plain Portuguese consistent with what is already there. Phases become "Serra", "Acabamento", "Vistoria", "Triagem", "Entrega", "Concluido". I keep "Concluido" without an accent so it reads the same as the existing item status label for "CL". Execution statuses become "Na fila", "Em execução", "Finalizado". Factory validation statuses become "Aprovado", "Pendente de análise", "Rejeitado", "Pago". Order production statuses become "Concluido", "Pendente de entrega", "Não agendado". Cancellation reasons become "Preço alto", "Comprou no concorrente", "Prazo incompatível", "Sem limite no cartão". Each label follows directly from the constant's name.

I leave other bare sets alone. `Pedido.ItemTipoAnexo` has a member whose name I would have to interpret to label it. `Pedido.Status` uses the short codes "PO", "PV" and "PC", whose wording I don't want to guess. Both can get labels later from someone who knows the intended text.

Two examples show the behaviour. Today a screen holding the phase "SE" has nothing in the domain class to turn it into text, so it shows "SE" or uses its own map. With the new lines, `Fabrica.FaseProducaoDescricao.Descricoes["SE"]` gives "Serra". The more telling case is "PE". Today nothing distinguishes its meanings except which constant class the caller compares against. Afterwards, `Fabrica.StatusPedidoDescricao.Descricoes["PE"]` gives "Pendente de análise" and `Pedido.StatusProducaoDescricao.Descricoes["PE"]` gives "Pendente de entrega". For priority, `Fabrica.PrioridadeDescricao.Descricoes[0]` gives "Máxima".

Lookup failure behaves like the existing dictionaries. An unknown code passed to the indexer throws `KeyNotFoundException`, and callers that can receive unexpected values use `TryGetValue`. I don't add a wrapper method, because the file offers none for the existing label dictionaries and callers already handle them directly. Each new comment states that every code in the matching class needs an entry, as the existing comments do, so whoever adds a phase or reason knows to add its label in the neighbouring class.

Nothing existing changes. No code value, constant name or existing dictionary is touched, so `Dominio.Fabrica.StatusPedido.Rejeitado` in the factory screens, `Dominio.Pedido.Status.PV` in the commission screen and `Dominio.Pedido.FiltroOrdenacao.DataEntrega` in the delivery screen compile and evaluate as before. No stored format or server value depends on the new dictionaries. Moving screens off their local label copies is separate follow-up work; the domain class only has to make the labels available.

A test should check completeness and the disambiguation. For each of the six sets, reflect over the public fields of the code class and assert that the matching `Descricoes` contains every value, which catches a new code added without a label. It should also assert the three "PE" lookups above give their three different labels, that `StatusExecucaoDescricao.Descricoes["FI"]` is "Finalizado", and that touching `Fabrica.StatusPedidoDescricao.Descricoes` does not throw during type initialization.

@@ -72,6 +72,21 @@
                 public static string Rejeitado = "RE";
                 public static string Pago = "PG";
             }
+            public static class StatusPedidoDescricao
+            {
+                /// <summary>
+                /// Keys come from static fields of Fabrica.StatusPedido. If two of those fields ever
+                /// hold the same code, building this dictionary throws and the type becomes unusable.
+                /// Every StatusPedido code needs an entry here, or indexer lookups throw.
+                /// </summary>
+                public static Dictionary<string, string> Descricoes = new Dictionary<string, string>()
+                {
+                    { StatusPedido.Aprovado, "Aprovado" },
+                    { StatusPedido.PendenteAnalise, "Pendente de análise" },
+                    { StatusPedido.Rejeitado, "Rejeitado" },
+                    { StatusPedido.Pago, "Pago" }
+                };
+            }
             public static class FaseProducao
             {
                 /// <summary>
@@ -85,6 +100,22 @@
                 public const string Entrega = "EN";
                 public const string Concluido = "CL";
             }
+            public static class FaseProducaoDescricao
+            {
+                /// <summary>
+                /// Every FaseProducao code needs an entry here, or indexer lookups throw
+                /// KeyNotFoundException. A duplicate key throws during type initialization.
+                /// </summary>
+                public static Dictionary<string, string> Descricoes = new Dictionary<string, string>()
+                {
+                    { FaseProducao.Serra, "Serra" },
+                    { FaseProducao.Acabamento, "Acabamento" },
+                    { FaseProducao.Vistoria, "Vistoria" },
+                    { FaseProducao.Triagem, "Triagem" },
+                    { FaseProducao.Entrega, "Entrega" },
+                    { FaseProducao.Concluido, "Concluido" }
+                };
+            }
             public static class Prioridade
             {
                 /// <summary>
@@ -93,12 +124,37 @@
                 /// </summary>
                 public const int Normal = 1;
                 public const int Maxima = 0;
+            }
+            public static class PrioridadeDescricao
+            {
+                /// <summary>
+                /// Labels only; the numeric values in Prioridade still decide the sort order. Every
+                /// Prioridade value needs an entry here, or indexer lookups throw.
+                /// </summary>
+                public static Dictionary<int, string> Descricoes = new Dictionary<int, string>()
+                {
+                    { Prioridade.Maxima, "Máxima" },
+                    { Prioridade.Normal, "Normal" }
+                };
             }
             public static class StatusExecucao
             {
                 public const string NaFila = "NF";
                 public const string EmExecucao = "EX";
                 public const string Finalizado = "FI";
+            }
+            public static class StatusExecucaoDescricao
+            {
+                /// <summary>
+                /// Every StatusExecucao code needs an entry here, or indexer lookups throw
+                /// KeyNotFoundException. A duplicate key throws during type initialization.
+                /// </summary>
+                public static Dictionary<string, string> Descricoes = new Dictionary<string, string>()
+                {
+                    { StatusExecucao.NaFila, "Na fila" },
+                    { StatusExecucao.EmExecucao, "Em execução" },
+                    { StatusExecucao.Finalizado, "Finalizado" }
+                };
             }
         }
         #endregion
@@ -196,6 +252,21 @@
                 public const string SemLimiteNoCartao = "SL";
             }
 
+            public static class PedidoCanceladoMotivoDescricao
+            {
+                /// <summary>
+                /// Every PedidoCanceladoMotivo code needs an entry here, or indexer lookups throw
+                /// KeyNotFoundException. A duplicate key throws during type initialization.
+                /// </summary>
+                public static Dictionary<string, string> Descricoes = new Dictionary<string, string>()
+                {
+                    { PedidoCanceladoMotivo.PrecoAlto, "Preço alto" },
+                    { PedidoCanceladoMotivo.ComprouNoConcorrente, "Comprou no concorrente" },
+                    { PedidoCanceladoMotivo.PrazoIncompativel, "Prazo incompatível" },
+                    { PedidoCanceladoMotivo.SemLimiteNoCartao, "Sem limite no cartão" }
+                };
+            }
+
             public static class Status
             {
                 public const string PO = "PO";
@@ -208,6 +279,21 @@
                 public const string Concluido = "CL";
                 public const string PendenteDeEntrega = "PE";
                 public const string NaoAgendado = "NA";
+            }
+
+            public static class StatusProducaoDescricao
+            {
+                /// <summary>
+                /// Labels for the order-level StatusProducao, not ItemStatusProducao: "PE" means
+                /// pending delivery here. Every StatusProducao code needs an entry, or indexer
+                /// lookups throw KeyNotFoundException.
+                /// </summary>
+                public static Dictionary<string, string> Descricoes = new Dictionary<string, string>()
+                {
+                    { StatusProducao.Concluido, "Concluido" },
+                    { StatusProducao.PendenteDeEntrega, "Pendente de entrega" },
+                    { StatusProducao.NaoAgendado, "Não agendado" }
+                };
             }
 
         }
